An achievement earned while the player is not connected to the game service is tried once and then forgotten, so it can stay locked for good. Earned achievements should be remembered, across restarts too, and sent whenever the player is connected. Each should be kept, and sent again on later opportunities, until the service reports it complete. While disconnected, no unlock request should go out. Those earned online must still go out at once. Resetting achievements must also discard anything waiting. Reporting an achievement or logging in before Start has run should work as well.

UpdateAchievements is fire and forget. It looks up the service id, asks GetAchievementProgress for that id, and calls UnlockAchievement when the answer is below 100. Nothing there looks at whether the player is connected, and nothing records that the achievement was earned. If the request goes nowhere, the game has no memory of it.

That matters because the callers report moments rather than states. GameMenu_Main reports floor arrivals, PopupRaidResult reports world boss kills and PopupEvolution reports an evolution. A player probably passes a given floor for the first time only once, so a report made on a bad connection may never be repeated. I want this class to own the retry, since it already owns both the id table and the connection handlers.

Take achievement_hero_summon_2, whose id is "a20", reported while disconnected with a progress of 0. Under the present lines 0 is below 100, so UnlockAchievement("a20") is called against a service that has no session, and the method returns with no trace. If the service drops that call, which is the likely outcome, a later successful login brings nothing back, because OnPlayerConnected only passes true to ActionLogin and broadcasts LoginComplete.

Under the new lines the same call finds the progress below 100, puts achievement_hero_summon_2 in the waiting list and writes its name to PlayerPrefs. SubmitPendingAchievements then sees that IsLogin is false and returns. When OnPlayerConnected later runs, the list is walked and "a20" is sent. The same thing happens if the game was closed in between, because Awake reads the names back.

The simplest alternative is to queue only while disconnected and to clear an entry as soon as it is sent. I decide against it because UnlockAchievement is called here as a plain statement with no outcome, so a sent request is not a confirmed one. The connection can also fail between the state check and the request. The only evidence this class already looks up by service id is GetAchievementProgress, so an entry leaves the list through submission only when that reaches 100.

It follows that an online unlock is remembered too. With a connected player and a progress of 0, "a20" goes out within the same UpdateAchievements call, as it does today, but the entry stays until the service reports 100. If the progress is already 100 when the report comes in, the method returns early: it stores nothing and sends nothing, which keeps the present rule for earned achievements.

The cost is some repetition. While an entry is unconfirmed, each connected report of a kind still below 100, login or successful achievement load sends it again. The present method already repeats an unlock for as long as progress reads below 100, so the service is probably tolerant of this. The list cannot hold duplicates, so its length is bounded by the number of achievement kinds.

A successful achievement load is a good moment to settle the list, since progress figures are probably freshest then. I submit just before LoadAchievementsComplete is broadcast. Confirmed entries are removed first and the rest go out again. Totals counted by that load do not include anything sent in the same step; a later load picks those up. A failed load does not reach this code, so it leaves the list alone.

In OnPlayerConnected I place the submission after ActionLogin has been invoked and cleared, and before LoginComplete. SceneTitle assigns ActionLogin and then calls Login, so the login result should not have to wait behind achievement work. Going ahead of the broadcast means that any listener which reloads achievements in response does so after the waiting unlocks have been requested.

Timing at startup needs care. The id table is filled from Start through Init, yet Login can be called on the instance as soon as Awake has set it. A submission with an empty table would throw KeyNotFoundException in the middle of the connect handler. I therefore build the table in Awake, before restoring the list, and take the call out of Init, which keeps zeroing the totals. As a side effect, UpdateAchievements called between Awake and Start now works instead of throwing.

For storage I prefer enum names to enum numbers or service ids. Numbers would change meaning if somebody inserted a kind in the middle, and ids belong to the service side. On reading, a name that is no longer a member of ACHIEVEMENT_KIND, or that has no id in the table, is skipped, so an old save cannot break a login. Each change to the list is saved right away, because an achievement is rare and losing it to a crash is the very thing I am trying to avoid. When the list is empty the key is deleted. Whether other code wipes all PlayerPrefs still has to be checked.

ResetAchievements would otherwise become wrong. If it only told the service to reset, any entry still waiting would unlock its achievement again at the next login. The list and its stored copy are therefore cleared before the reset request goes out. One limit I accept is that the list belongs to the device and not to an account, so if a second player signs in on the same device, they receive whatever is waiting. The class stores no player identity to separate them, and the achievements describe progress in the game on that device, so I leave it there.

A kind missing from the table must still fail loudly. IsAchievementEarned performs the lookup first, so UpdateAchievements throws KeyNotFoundException before the kind is added or saved. That ordering is deliberate: a bad entry on disk would be far worse than a single exception at the call.

Tests should pin the offline case first: one report while disconnected sends nothing and survives a fresh Awake, and a following connect sends exactly that id. Then, with progress still at 0 after the send, the entry remains and goes out on the next connect; with progress at 100, it is removed and nothing is sent. I would also check that two reports of one kind store one name, that an unknown stored name is ignored while its neighbours are restored, and that a reset leaves nothing to send.

@@ -4,8 +4,11 @@
  * handlers and then calls Connect; whichever handler fires removes both, passes the outcome to the
  * one-shot ActionLogin callback and clears it. LoadAchievements subscribes a handler that runs
  * once, counts unlocked Google Play achievements and broadcasts when the load succeeds.
- * UpdateAchievements turns an ACHIEVEMENT_KIND into a service id through the table that Start
- * builds.
+ * UpdateAchievements turns an ACHIEVEMENT_KIND into a service id through the table that Awake
+ * builds. An earned achievement is kept in a waiting list, saved in PlayerPrefs, until the service
+ * reports it complete. The list is submitted on every report made while connected, on every
+ * successful login and after every successful achievement load, so an achievement earned offline
+ * is unlocked later, even after a restart.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Maps each ACHIEVEMENT_KIND to the id string passed to the game service. It is filled by
-	/// SetAchievementList from Start, so it is empty before Start runs.
+	/// SetAchievementList from Awake, so it is ready as soon as Instance can be used.
 	/// </summary>
 	private Dictionary<ACHIEVEMENT_KIND, string> achievementDic = new Dictionary<ACHIEVEMENT_KIND, string>();
 
@@ -65,6 +68,20 @@
 	public int achievement_total { get { return _achievement_total; } set { _achievement_total = value; } }
 	public int achievement_complete { get { return _achievement_complete; } set { _achievement_complete = value; } }
 
+	/// <summary>
+	/// PlayerPrefs entry that holds the names of the waiting achievements, joined by
+	/// PENDING_SEPARATOR. Names are stored instead of numbers, so inserting a new
+	/// ACHIEVEMENT_KIND cannot turn one waiting achievement into another.
+	/// </summary>
+	const string PENDING_KEY = "Kiwi_Platform.PendingAchievements";
+	const char PENDING_SEPARATOR = ',';
+
+	/// <summary>
+	/// Earned achievements that the service has not yet reported as complete, oldest first and
+	/// without duplicates. Every change is saved at once by SavePendingAchievements.
+	/// </summary>
+	List<ACHIEVEMENT_KIND> pendingAchievements = new List<ACHIEVEMENT_KIND>();
+
 
 	/// <summary>
 	/// Awake assigns this without a check, so the component that awoke most recently becomes
@@ -84,6 +101,11 @@
 	void Awake ()
 	{
 		instance = this;
+
+		// The id table comes first: restoring the waiting list checks against it, and a Login
+		// made before Start submits through it.
+		SetAchievementList();
+		LoadPendingAchievements();
 	}
 
 	// Use this for initialization
@@ -96,7 +118,6 @@
 	{
 		achievement_total = 0;
 		achievement_complete = 0;
-		SetAchievementList();
 	}
 
 	void ActionAchievementsInfoLoaded(UM_Result result)
@@ -120,6 +141,10 @@
 				}
 			}
 
+			// Drops the waiting achievements that the service now reports as complete and sends
+			// the others again. The totals above do not include what is sent here.
+			SubmitPendingAchievements();
+
 			// Broadcast only on success, so listeners hear nothing when the load fails.
 			EventManager.Broadcast (EVENT.LoadAchievementsComplete);
 		}
@@ -144,14 +169,16 @@
 
 	public void UpdateAchievements(ACHIEVEMENT_KIND kind)
 	{
-		// Throws KeyNotFoundException if called before Start has filled the dictionary.
-		string achievement = achievementDic[kind];
-		// The unlock is skipped once progress reaches 100, so repeated calls for an earned
-		// achievement send nothing.
-		if (SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement) < 100f)
-		{
-			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievement);
-		}
+		// Nothing is stored or sent once progress reaches 100, so repeated calls for an earned
+		// achievement have no effect. A kind missing from the table throws KeyNotFoundException
+		// here, before it can reach the waiting list.
+		if (IsAchievementEarned(kind) == true)
+			return;
+
+		// Remembered even while connected, because sending an unlock does not prove that it
+		// arrived.
+		AddPendingAchievement(kind);
+		SubmitPendingAchievements();
 	}
 
 	public void LoadAchievements()
@@ -167,6 +194,11 @@
 
 	public void ResetAchievements()
 	{
+		// Waiting unlocks belong to the progress being reset; left in place, they would unlock
+		// their achievements again at the next login.
+		pendingAchievements.Clear();
+		SavePendingAchievements();
+
 		SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
 	}
 	
@@ -179,6 +211,11 @@
 			ActionLogin(true);
 
 		ActionLogin = null;
+
+		// Sent before the broadcast, so a listener that reloads the achievements does so after
+		// the waiting unlocks have been requested.
+		SubmitPendingAchievements();
+
 		// LoginComplete is broadcast only on connect; a disconnect reaches only ActionLogin.
 		EventManager.Broadcast(EVENT.LoginComplete);
 	}
@@ -220,6 +257,84 @@
 		achievementDic[ACHIEVEMENT_KIND.achievement_hero_summon_2] = "a20";
 	}
 
+	bool IsAchievementEarned(ACHIEVEMENT_KIND kind)
+	{
+		string achievement = achievementDic[kind];
+		return SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.GetAchievementProgress(achievement) >= 100f;
+	}
+
+	void AddPendingAchievement(ACHIEVEMENT_KIND kind)
+	{
+		if (pendingAchievements.Contains(kind))
+			return;
+
+		pendingAchievements.Add(kind);
+		SavePendingAchievements();
+	}
+
+	/// <summary>
+	/// Drops the waiting achievements that the service reports as complete and sends an unlock
+	/// for each of the others. Those stay in the list until a later call finds them complete.
+	/// Does nothing while disconnected.
+	/// </summary>
+	void SubmitPendingAchievements()
+	{
+		if (pendingAchievements.Count == 0 || IsLogin == false)
+			return;
+
+		if (pendingAchievements.RemoveAll(IsAchievementEarned) > 0)
+			SavePendingAchievements();
+
+		for (int i = 0; i < pendingAchievements.Count; ++i)
+		{
+			string achievement = achievementDic[pendingAchievements[i]];
+			SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(achievement);
+		}
+	}
+
+	void SavePendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PENDING_KEY);
+		}
+		else
+		{
+			string[] names = new string[pendingAchievements.Count];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = pendingAchievements[i].ToString();
+			}
+
+			PlayerPrefs.SetString(PENDING_KEY, string.Join(PENDING_SEPARATOR.ToString(), names));
+		}
+
+		// Written out at once, so a crash does not lose an earned achievement.
+		PlayerPrefs.Save();
+	}
+
+	void LoadPendingAchievements()
+	{
+		pendingAchievements.Clear();
+
+		if (PlayerPrefs.HasKey(PENDING_KEY) == false)
+			return;
+
+		string[] names = PlayerPrefs.GetString(PENDING_KEY).Split(PENDING_SEPARATOR);
+		for (int i = 0; i < names.Length; ++i)
+		{
+			// A name saved by another version of the game may no longer exist; it is skipped.
+			if (Enum.IsDefined(typeof(ACHIEVEMENT_KIND), names[i]) == false)
+				continue;
+
+			ACHIEVEMENT_KIND kind = (ACHIEVEMENT_KIND)Enum.Parse(typeof(ACHIEVEMENT_KIND), names[i]);
+			if (achievementDic.ContainsKey(kind) && pendingAchievements.Contains(kind) == false)
+			{
+				pendingAchievements.Add(kind);
+			}
+		}
+	}
+
 	public bool IsPlatformLogin()
 	{
 		switch (Application.platform)
